The ForceRenderLadderPropertyValidatorBySoftware setting can fail without a sign. A mistyped value is ignored, and an enabled setting may never reach the window. Whoever diagnoses rendering problems needs a trace warning in each case, with rendering behaviour and valid or absent settings unaffected.

The setting is read straight into bool.TryParse, and only a parsed true subscribes ForceRenderBySoftware to Loaded. A false return covers two different situations: the key is absent, which is normal, or it holds something that TryParse rejects, which is a configuration mistake. The present code treats both alike and says nothing. The handler has the same weakness: if source is null, or its CompositionTarget is not an HwndTarget, RenderMode is never assigned and the request is silently lost.

I keep the raw string in a local variable, so that a failed parse can be told apart from a missing value and the warning can quote what was configured. Accepting more spellings, such as "1" or "yes", would also help the person who wrote them, but it would change what existing configurations do, and the need here is only visibility. System.Diagnostics.Trace suits this because it needs no new dependency and hosts can attach their own listeners. The handler gets one message per failure cause, since a missing source and an unexpected target point to different problems.

With the value "1", TryParse returns false and today nothing happens; now the rendering is still unchanged, but a warning names the key and shows '1'. With "True", the parse succeeds and the handler is subscribed exactly as before, with no warning at that point. With "false", the parse also succeeds, so there is neither a subscription nor a warning. An absent key or an empty value stays silent, because neither expresses a wish that was misread.

This code probably runs for each control, so a bad value can produce the same warning several times. I accept that, because it stops once the setting is corrected and a valid configuration never triggers it. A test with a trace listener should pin down one warning for "1" on a single control, none for an absent key, "true" or "false" while the setting is read, and one from the handler when there is no presentation source.

@@ -10,6 +10,7 @@
  * which commits it to Text.
  */
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -613,13 +614,21 @@
                 };
             // A missing or unparsable setting leaves TryParse false, so only a value such as
             // "true" or "True" turns on software rendering.
+            string forceRenderSetting = ConfigurationManager.AppSettings["ForceRenderLadderPropertyValidatorBySoftware"];
             bool forceRenderLadderPropertyValidatorBySoftware;
-            if (bool.TryParse(ConfigurationManager.AppSettings["ForceRenderLadderPropertyValidatorBySoftware"], out forceRenderLadderPropertyValidatorBySoftware))
+            if (bool.TryParse(forceRenderSetting, out forceRenderLadderPropertyValidatorBySoftware))
             {
                 if (forceRenderLadderPropertyValidatorBySoftware)
                 {
                     Loaded += ForceRenderBySoftware;
                 }
+            }
+            else if (!string.IsNullOrEmpty(forceRenderSetting))
+            {
+                // The setting is present but has no effect, which is easy to miss otherwise.
+                Trace.TraceWarning(
+                    "Setting ForceRenderLadderPropertyValidatorBySoftware is ignored: '{0}' is not a boolean value.",
+                    forceRenderSetting);
             }
 
             // Catches up on an EditionMode set before the template existed, when its callback
@@ -641,6 +650,12 @@
                 var target = source.CompositionTarget as HwndTarget;
                 if (target != null)
                     target.RenderMode = RenderMode.SoftwareOnly;
+                else
+                    Trace.TraceWarning("Software rendering is requested but not applied: the composition target is not an HwndTarget.");
+            }
+            else
+            {
+                Trace.TraceWarning("Software rendering is requested but not applied: the control has no presentation source.");
             }
         }
 
